Fades and stops in SoundManager do not reliably honour the latest request. If a second ChangeSoundVolume arrives while an earlier one is still moving the same sound, the earlier one can finish later and leave the music at the wrong level. A sound that is fading out cannot be cut off or hurried by a further StopSound or StopSoundGroup. A sound stopped from another sound's end callback can still run its own callback in the same frame. The newest volume change should win, and stopping should take effect at once, also during a fade-out, without callbacks.

The trouble starts in FadeTo. It creates a DOTween tween that writes sound.Volume and hands it back, but nothing remembers the tween. When ChangeSoundVolume is called again for the same sound, a second tween starts beside the first, both write the same field every step, and whichever runs longest has the final say. The order of the calls, which is what the callers mean, plays no part in the outcome.

Take a sound at volume 1. Something asks for 0.4 over 0.5 seconds, and 0.1 seconds later something else asks for 1 over 0.1 seconds. Today the second tween is done 0.2 seconds after the start, the first carries on to the 0.5 mark, and the music rests at 0.4 although the last request was 1. Nothing corrects it until somebody changes the volume again.

This is not a far-fetched sequence. The minigame controllers lower the "music" tag with times such as 0.1 and 0.5 seconds, so durations already differ between callers, and a player who leaves a minigame quickly probably triggers the opposite change while the first is under way. A tag is shared by design, so the callers cannot be expected to coordinate among themselves; the manager has to settle it.

The second weakness is in StopSound with a fade time. It takes the sound out of _playing at once and leaves the tween's completion to destroy the source. From then on no other method can find the sound. StopSoundGroup looks only through _playing, and so does Find, so an immediate stop issued during the fade passes it by and the tail plays on for whatever time the first caller chose.

With numbers: "s_findIsle" is stopped over 0.2 seconds, and 0.05 seconds later a plain StopSound for the same key arrives. At present that second call finds nothing and the sound is heard for another 0.15 seconds. With longer fades the gap grows, and after StopSoundGroup for music on a scene change, an old track that is fading out goes on into the new scene. What I want is that the second call ends the sound there and then.

The third case sits in Update. It takes a snapshot of every sound whose source has stopped and then, one by one, removes it and invokes its callback. If two sounds end in the same frame and the first callback stops the second, Stop removes the second from _playing, but the loop still reaches it through the snapshot and runs its callback. That contradicts the promise in the StopSound summary that the callbacks of stopped sounds do not run.

For the volume conflict I let each PlayingSound hold its current tween in a Fade field, and FadeTo kills that one before starting the next. The new tween begins at sound.Volume, the level the old one has reached, so there is no jump. In the example the first tween dies at 0.1 seconds, the second rises from wherever the volume is by then, and the sound rests at 1. Writing my own interpolation in Update is the alternative, but that would replace DOTween's easing for no gain.

Clearing the field needs some care. As far as I know, DOTween postpones a kill requested while it is updating its tweens, which happens when a caller changes volume from another tween's completion. The OnKill callback can therefore arrive after a newer tween has already been stored. So it clears Fade only if the field still holds the very tween being killed. Clearing matters as well, because DOTween can be set to recycle tweens, and a stale reference might then point to someone else's animation.

For the fade-out I considered leaving the sound in _playing with a flag. That would oblige every reader of the list to test the flag: a sound on its way out must not be refaded by ChangeSoundVolume, nor reach its callback through Update. A second list, _fadingOut, keeps the meaning of _playing as it is, and only the code that stops sounds or applies a group's state has to look in both places. A small FindGroup covers the two for the group methods.

An immediate StopSound now stops matches in both lists. A stop with a fade time is subtler when the sound is already fading. Simply restarting the fade would be wrong: a caller that repeats StopSound every frame with 0.2 seconds would push the end away each time. So a fade-out is replaced only when the new time is shorter than what remains. After 0.05 of 0.2 seconds, 0.15 remain; another request for 0.2 changes nothing, while one for 0.1 hurries the sound out.

The time left comes from the tween's own Duration and Elapsed, so no separate clock can drift away from it. If the tween of a fading sound has been killed from elsewhere, Fade is null and nothing will ever finish the job; I treat the time left as infinite there, so the next stop with a fade time starts a fresh fade. On normal completion the sound leaves _fadingOut and its source is destroyed, which is all the completion has to do.

ChangeSoundVolume keeps addressing only _playing, so raising the music does not revive a track that is being stopped. Repeated calls for the same target do behave differently: each one starts over from the current volume, so calling it every frame makes the approach slower towards the end, though it still converges. I accept that, since it is the plain reading of the latest request winning, and the summary should say that a new change replaces the one under way.

In Update the result of _playing.Remove becomes the test: if the sound is no longer there, an earlier callback has stopped it, and the loop moves on. This also covers a callback that stops the other sound with a fade, because that moves it to _fadingOut. A sound that ends by itself has its tween killed before its source is destroyed, so no tween goes on writing to a finished sound. SetSoundGroupState also reaches sounds that are fading out, rather than waiting for the tween's next step.

Tests should pin down a long change followed by a short one ending at the second target, and an immediate stop as well as a group stop cutting a running fade-out. A repeated fade-out of equal length must still end on time, and a shorter one must end it sooner. For Update, two sounds ending in one frame, with the first callback stopping the second, must yield exactly one callback. These probably need play mode, since real tweens and audio sources are involved.

@@ -20,6 +20,8 @@
     private Dictionary<string, AudioClip> _clips;
     private Dictionary<string, float> _volumes;
     private readonly List<PlayingSound> _playing = new List<PlayingSound>();
+    // Sounds that StopSound is fading out: they have left _playing, but a later stop can still reach them.
+    private readonly List<PlayingSound> _fadingOut = new List<PlayingSound>();
 
     public event Action<SoundGroup, bool> OnChangeSoundGroupState;
 
@@ -32,6 +34,7 @@
         public float Volume = 1f;
         public AudioSource Source;
         public Action Callback;
+        public Tweener Fade;
     }
 
     private void Awake()
@@ -88,47 +91,87 @@
 
     /// <summary>
     /// Stops the sounds with that key or tag after fading them out over fadeTime; their callbacks do
-    /// not run.
+    /// not run. A sound that is already fading out ends sooner if this stop asks for it, but never
+    /// later.
     /// </summary>
     public void StopSound(SoundKeyType type, string value, float fadeTime = 0f)
     {
-        foreach (var sound in Find(type, value))
-        {
-            if (fadeTime > 0f)
-            {
-                _playing.Remove(sound);
-                FadeTo(sound, 0f, fadeTime).OnComplete(() => Destroy(sound.Source));
-            }
-            else
-                Stop(sound);
-        }
+        if (fadeTime <= 0f)
+        {
+            Find(_playing, type, value).ForEach(Stop);
+            Find(_fadingOut, type, value).ForEach(Stop);
+            return;
+        }
+
+        foreach (var sound in Find(_fadingOut, type, value))
+        {
+            if (fadeTime < GetFadeTimeLeft(sound))
+                FadeOut(sound, fadeTime);
+        }
+        foreach (var sound in Find(_playing, type, value))
+        {
+            _playing.Remove(sound);
+            _fadingOut.Add(sound);
+            FadeOut(sound, fadeTime);
+        }
+    }
+
+    private void FadeOut(PlayingSound sound, float time)
+    {
+        FadeTo(sound, 0f, time).OnComplete(() =>
+        {
+            _fadingOut.Remove(sound);
+            Destroy(sound.Source);
+        });
+    }
+
+    private float GetFadeTimeLeft(PlayingSound sound)
+    {
+        // Without its tween a fade-out would never end.
+        if (sound.Fade == null)
+            return float.PositiveInfinity;
+        return sound.Fade.Duration() - sound.Fade.Elapsed();
     }
 
     public void StopSoundGroup(SoundGroup group)
     {
-        _playing.FindAll(a => a.Group == group).ForEach(Stop);
+        FindGroup(group).ForEach(Stop);
     }
 
     private void Stop(PlayingSound sound)
     {
         _playing.Remove(sound);
+        _fadingOut.Remove(sound);
+        sound.Fade?.Kill();
         sound.Source.Stop();
         Destroy(sound.Source);
     }
 
     /// <summary>
     /// Moves the volume of the playing sounds with that key or tag to volume (1 is the configured
-    /// volume) over time seconds.
+    /// volume) over time seconds. It replaces a change that is still under way.
     /// </summary>
     public void ChangeSoundVolume(SoundKeyType type, string value, float volume, float time)
     {
-        foreach (var sound in Find(type, value))
+        foreach (var sound in Find(_playing, type, value))
             FadeTo(sound, volume, time);
     }
 
+    /// <summary>
+    /// Starts a fade in place of the sound's current one, from the volume that one has reached.
+    /// </summary>
     private Tweener FadeTo(PlayingSound sound, float volume, float time)
     {
-        return DOTween.To(a => { sound.Volume = a; UpdateVolume(sound); }, sound.Volume, volume, time);
+        sound.Fade?.Kill();
+        Tweener fade = DOTween.To(a => { sound.Volume = a; UpdateVolume(sound); }, sound.Volume, volume, time);
+        // The kill can come late, when a newer fade has already taken this one's place.
+        fade.OnKill(() =>
+        {
+            if (sound.Fade == fade)
+                sound.Fade = null;
+        });
+        sound.Fade = fade;
+        return fade;
     }
 
     public bool GetSoundGroupState(SoundGroup group)
@@ -139,13 +182,21 @@
     public void SetSoundGroupState(SoundGroup group, bool state)
     {
         _savedSettings.SetState(group, state);
-        _playing.FindAll(a => a.Group == group).ForEach(UpdateVolume);
+        FindGroup(group).ForEach(UpdateVolume);
         OnChangeSoundGroupState?.Invoke(group, state);
     }
 
-    private List<PlayingSound> Find(SoundKeyType type, string value)
-    {
-        return _playing.FindAll(a => (type == SoundKeyType.key ? a.Key : a.Tag) == value);
+    private static List<PlayingSound> Find(List<PlayingSound> sounds, SoundKeyType type, string value)
+    {
+        return sounds.FindAll(a => (type == SoundKeyType.key ? a.Key : a.Tag) == value);
+    }
+
+    /// <summary>
+    /// The sounds of that group, those fading out included.
+    /// </summary>
+    private List<PlayingSound> FindGroup(SoundGroup group)
+    {
+        return _playing.Concat(_fadingOut).Where(a => a.Group == group).ToList();
     }
 
     private void UpdateVolume(PlayingSound sound)
@@ -156,13 +207,16 @@
     }
 
     /// <summary>
-    /// A sound whose source has stopped has ended: it is dropped and its callback runs.
+    /// A sound whose source has stopped has ended: it is dropped and its callback runs, unless the
+    /// callback of another sound that ended in the same frame has stopped it first.
     /// </summary>
     private void Update()
     {
         foreach (var sound in _playing.FindAll(a => !a.Source.isPlaying))
         {
-            _playing.Remove(sound);
+            if (!_playing.Remove(sound))
+                continue;
+            sound.Fade?.Kill();
             Destroy(sound.Source);
             sound.Callback?.Invoke();
         }
